CopyBuffer in IBufferStream, and EditFlag and EditIndexed in ITableEditor, label their arguments differently from the classes that carry them out, so anyone coding against the contracts passes wrong values that still compile. The contracts and their comments should describe the arguments really expected, with types and order unchanged.

IBufferStream declares CopyBuffer with sourceOffset, targetOffset, count and length after the buffer, and its summary repeats that story. BufferedConnection, however, takes offset, count, mode and index in those positions. ITableEditor has the same fault: EditIndexed claims an index and a table name, while CacheConnection takes a kind and a statement, and the bool of EditFlag is called commit there. Since the types agree, the compiler accepts all of this, and the contract misleads whoever reads it.

Take a caller who wants 16 bytes from offset 0 placed at offset 8. Going by the present signature, they write CopyBuffer(buffer, 0, 8, 16, 16), and BufferedConnection receives a count of 8, a mode of 16 and an index of 16. With the corrected names, the second int is plainly the count, so 16 goes there and the caller has to choose a mode and an index deliberately. Likewise EditIndexed(0, "ORDERS") looks right today, yet hands a bare table name to a parameter that is a statement; afterwards the signature asks for a statement.

I correct the contracts rather than the classes. Reordering the arguments in BufferedConnection to suit the interface would change what existing positional calls mean, and renaming the methods would break every implementer. Parameter names are not part of how C# matches an implementation to an interface, so types, order and method names stay put and positional calls bind exactly as before. The summaries have to change too, because they spell out the wrong meaning. I leave the flag of EditTable alone, as CacheConnection uses that same name.

The one thing a caller could notice is a named argument such as targetOffset: used through the interface, it would stop compiling. That is probably not done anywhere, but a search should confirm it. There is no runtime behaviour to pin down here; a full build is the useful check. The contract gives no list of valid modes or kinds, so the comments do not invent one.

@@ -212,13 +212,16 @@
     }
 
     /// <summary>
-    /// ReadBuffer has the buffer, offset and count shape and returns an int. CopyBuffer takes
-    /// separate source and target offsets plus both a count and a length.
+    /// ReadBuffer and CopyBuffer both start with a buffer, offset and count. ReadBuffer returns an
+    /// int, while CopyBuffer returns nothing and takes a mode and an index after the count.
     /// </summary>
     internal interface IBufferStream
     {
         int ReadBuffer(byte[] buffer, int offset, int count);
-        void CopyBuffer(byte[] buffer, int sourceOffset, int targetOffset, int count, int length);
+        /// <summary>
+        /// The int after offset is a count, not a second offset.
+        /// </summary>
+        void CopyBuffer(byte[] buffer, int offset, int count, int mode, int index);
         void WriteBuffer(byte[] buffer);
         /// <summary>
         /// Receives an RfcException2 as an argument, alongside the byte-writing members.
@@ -456,16 +459,23 @@
 
     /// <summary>
     /// InsertTableData, ReplaceTableData and AppendTableData share one shape, a table name plus an
-    /// ITableData. EditIndexed puts the index ahead of the name.
+    /// ITableData. EditIndexed is the one member here that takes no table name.
     /// </summary>
     internal interface ITableEditor
     {
         void EditTable(string tableName, CacheTarget target, bool flag);
-        void EditFlag(string tableName, bool flag);
+        /// <summary>
+        /// The bool says whether to commit.
+        /// </summary>
+        void EditFlag(string tableName, bool commit);
         void InsertTableData(string tableName, ITableData data);
         void ReplaceTableData(string tableName, ITableData data);
         void AppendTableData(string tableName, ITableData data);
-        void EditIndexed(int index, string tableName);
+        /// <summary>
+        /// Despite the method's name, the int is a kind and not a position, and the string is a
+        /// statement and not a table name.
+        /// </summary>
+        void EditIndexed(int kind, string statement);
     }
 
     /// <summary>
